The quote handling in the sentence segmenter spells out the same "is the next character a dot" lookahead twice, offset arithmetic included. The newline handling likewise repeats one pop-by-depth loop, once for the bracket stack and once for the quote stack. Each of these rules should be written once, so the copies cannot drift apart. Segmentation results must stay exactly as they are.

In `GetNextSentenceEndPoint` a straight quote is examined twice. When it would open a quote, `regDotAfterStartQuote.Match(Text, curTextPos + 1, Text.Length - curTextPos - 1).Success` decides whether to skip it. When it closes one, the negated form of the same call decides whether the quote ends a sentence. Both sites repeat the start index and the length expression. A later fix to one, such as changing the window length, could easily miss the other. A little further down, a newline drops open brackets and open quotes whose `Level` is at or deeper than `textDepth`. That is done by two `while` loops that differ only in which stack they touch.

I want two small private instance members placed beside the `curTextPos` and `textDepth` fields. `IsDotAfter(int pos)` wraps the lookahead, and `PopOpenedAtDepth(Stack<BSData> stack)` wraps the depth-bounded pop. Both need instance state: `Text` for the first, `textDepth` for the second. So static helpers taking extra parameters would only move the noise around. I also considered folding the dot test into the regex itself, but `regDotAfterStartQuote` is anchored with `^` and relies on the `Match(string, int, int)` substring window. Keeping the call as it is and naming it is the smallest safe step. The newline branch keeps popping brackets first and quotes second, which matters only for readability because the two stacks are independent.

Edge cases: for a quote at the last index, `pos + 1` equals `Text.Length` and the length is 0. That is the same empty window the current expression passes, and `Match` accepts it, so the helper returns false there as before. The helper is given `curTextPos` at both sites, so the lookahead window is identical. For the pop helper, the `Count > 0` guard stays ahead of `Peek`, so an empty stack never throws. The existing comment above the newline loops still describes what happens. The comment on the closing quote also stays true, because the condition still requires the punctuation regex to succeed and the dot lookahead to fail.

Two examples show no change. In `Rekao je "Idemo." Onda.` the first quote follows a space, so `regNumOrCharInFrontOfStartQuote` fails. The next char is `I`, not a dot, so the quote is pushed. At the second quote the stack top is `"`, so it is popped. The next char is a space, so `IsDotAfter` is false, and `regQuoteEndsWithPunct` finds the `.` before the quote. The boundary is returned at the closing quote's index, exactly as today. In `x ".a"` the quote at index 2 follows a space, but a dot comes right after it, so both the old and the new code `continue` without pushing.

The existing segmentation tests already pin the end-point lists for several inputs, and they should pass unchanged. A useful extra case is a text with an unclosed quote followed by a newline and another sentence. Its end points should show that the newline still clears the quote opened at depth 0, so later punctuation is counted again.

@@ -265,6 +265,23 @@
 
         int curTextPos;
         int textDepth;
+
+        /// <summary>
+        /// True when the character right after the given position is a dot.
+        /// </summary>
+        bool IsDotAfter(int pos)
+        {
+            return regDotAfterStartQuote.Match(Text, pos + 1, Text.Length - pos - 1).Success;
+        }
+
+        /// <summary>
+        /// Pops entries opened at the current depth or deeper.
+        /// </summary>
+        void PopOpenedAtDepth(Stack<BSData> stack)
+        {
+            while (stack.Count > 0 && stack.Peek().Level >= this.textDepth)
+                stack.Pop();
+        }
         /// <summary>
         /// If returned value is -1 then there are no more understandable boundaries.
         /// </summary>
@@ -284,7 +301,7 @@
                     {
                         // ako je prije navodnika broj || je iza znak ili broj onda preskoči
                         if (regNumOrCharInFrontOfStartQuote.Match(Text, 0, curTextPos).Success ||
-                            regDotAfterStartQuote.Match(Text, curTextPos + 1, Text.Length - curTextPos - 1).Success)
+                            IsDotAfter(curTextPos))
                         {
                             continue;
                         }
@@ -295,7 +312,7 @@
                         QuoteStack.Pop();
                         // A closing quote ends the sentence when the quoted part ends in . ! or ?
                         // and no dot follows the quote.
-                        if (!(regDotAfterStartQuote.Match(Text, curTextPos + 1, Text.Length - curTextPos - 1).Success)
+                        if (!IsDotAfter(curTextPos)
                             && (regQuoteEndsWithPunct.Match(Text, 0, curTextPos).Success))
                         {
                             SentenceCount++;
@@ -326,14 +343,8 @@
                 {
                     // Newline drops brackets and quotes opened at this depth or deeper, so an
                     // unclosed one cannot suppress later sentences.
-                    while (BracketStack.Count > 0 && BracketStack.Peek().Level >= this.textDepth)
-                    {
-                        BracketStack.Pop();
-                    }
-                    while (QuoteStack.Count > 0 && QuoteStack.Peek().Level >= this.textDepth)
-                    {
-                        QuoteStack.Pop();
-                    }
+                    PopOpenedAtDepth(BracketStack);
+                    PopOpenedAtDepth(QuoteStack);
                 }
 
                 // if char is punctuation or newline
